Shortcuts written by the installer always describe the target as a file on a local fixed disk. The VolumeID claims a fixed drive even when the target sits on a removable, optical, RAM or mapped network drive, and a UNC target such as \\server\share\app.exe is stored as a local path. Windows then has wrong or unusable location data when it resolves or repairs the link. The shortcut should record where the target really lives: the actual type of a lettered drive, or the share name and the path under it for a UNC target.

Today `WriteLinkInfo` always produces the same LinkInfo shape. Its flags are `VolumeIDAndLocalBasePath`. It writes a 0x11-byte VolumeID whose drive type is hard-coded to `DriveFixed` (3), with a zero serial number and an empty label, followed by the target string as the LocalBasePath in ANSI and Unicode. `CommonNetworkRelativeLinkOffset` is written as 0, so there is no way to express a network share at all. Whatever the caller passes as `target` is treated as a local path on a fixed disk.

That assumption breaks in two ways. The first and worst is a UNC target. For "\\srv\tools\video\app.exe" the file today emits LinkInfoFlags 1, a VolumeID saying "fixed drive", and LocalBasePath "\\srv\tools\video\app.exe". A local base path is supposed to start on a volume, and this one names a server. The format has a separate structure for exactly this case, the CommonNetworkRelativeLink: it carries the share name, and a CommonPathSuffix carries the rest of the path. The second problem is smaller. A target on a USB stick, a CD or a mapped drive letter is still labelled DRIVE_FIXED. The shell uses the drive type when it tracks a broken link and when it decides how hard to look for it.

The installer passes an install folder chosen by the user, so both cases are realistic. The folder can sit on a second removable disk or be pointed at a network share. The callers pass `exe`, `uninstall` or a text file under that folder, so the fix belongs entirely inside the LinkInfo writer. The public signature of `Create` does not change.

For lettered drives I want the real drive type. `System.IO.DriveType` uses the same numbering as the DRIVE_* values the VolumeID expects: Unknown 0, NoRootDirectory 1, Removable 2, Fixed 3, Network 4, CDRom 5, Ram 6. So a plain cast of `new DriveInfo(letter).DriveType` is correct and needs no table. When the type comes back Unknown or NoRootDirectory, for example because the drive letter is not present at install time, I fall back to `DriveFixed`. That keeps today's output in the cases where there is nothing better to say. `Path.GetPathRoot` and the `DriveInfo` constructor can throw `ArgumentException` on odd input. Both fall back the same way, so the new code can never make `Create` fail where it succeeds today. A root that is not "X:" also falls back; a relative path gives an empty root, for instance.

For UNC targets I considered keeping the VolumeID form and only changing the drive type to DRIVE_REMOTE. That would still be a lie, because there is no drive letter, and the shell could not reconnect the share from it. The format's own answer is LinkInfoFlags `CommonNetworkRelativeLinkAndPathSuffix` (0x2), with VolumeIDOffset and LocalBasePathOffset set to 0. CommonNetworkRelativeLinkOffset points at the network block, and CommonPathSuffixOffset points at the remainder. I keep the 0x24-byte LinkInfo header, as the local form does, so that `LocalBasePathOffsetUnicode` (0 here) and `CommonPathSuffixOffsetUnicode` are present. A Chinese folder name under the share then survives regardless of the ANSI code page, which is the same reason the existing comment gives for the local form.

Inside the CommonNetworkRelativeLink I use the 0x1C-byte header so that a Unicode NetName offset exists. I set `ValidNetType` with provider type WNNC_NET_LANMAN (0x00020000), because these are SMB shares, and I leave `ValidDevice` off with DeviceNameOffset and its Unicode twin at 0, since there is no mapped letter. NetName is written ANSI then Unicode, null-terminated with the existing `NullTerminated` helper. The block size is 0x1C plus both strings.

Splitting the UNC path needs care. I accept only targets that start with two backslashes and are not the "\\?\" or "\\.\" device forms. The share is everything up to the backslash that ends the second component, so "\\srv\tools". The suffix is whatever follows that backslash, without it. A bare "\\srv\tools" or "\\srv\tools\" gives an empty suffix, which is still written as a lone terminator. An empty server or share component, as in "\\\x" or "\\srv\\x", is rejected and written the old local way rather than producing a malformed share name. Null input needs no handling here, because `WriteHeader` builds a `FileInfo` from the target first and already rejects it.

With the new lines, the UNC example gives these values. The share "\\srv\tools" is 11 characters, so the ANSI NetName takes 12 bytes, the Unicode NetName takes 24, and the network block is 28 + 12 + 24 = 64 bytes. The suffix "video\app.exe" is 13 characters: 14 ANSI bytes and 28 Unicode bytes. CommonPathSuffixOffset is 0x24 + 64 = 100, CommonPathSuffixOffsetUnicode is 114, and LinkInfoSize is 142, with flags 2. Under the present lines the same target gives flags 1, drive type 3 and the whole string as LocalBasePath.

For the local example "E:\app\x.exe" on a USB stick, the only byte that changes is the drive type at offset 4 of the VolumeID: 2 instead of 3. On an ordinary "C:\Program Files\..." install the type is still 3, so the common case yields the same bytes as before.

Nothing outside LinkInfo changes. The flags `Create` puts in the header do not depend on which LinkInfo form is chosen. The StringData entries and the terminal block follow LinkInfo exactly as before, and LinkInfoSize is computed from the pieces actually written, so the later offsets stay correct. I also fix the class summary, which currently promises a local path only, and the doc comment on `WriteLinkInfo`, so that both describe the two forms.

A test should read the written file back. There is no LinkTargetIDList, so LinkInfo starts right after the 0x4C-byte header. For a path on the system drive the test should assert that LinkInfoFlags is 1 and that the VolumeID drive type equals `(uint)new DriveInfo(...).DriveType` or 3. For a UNC target string, which does not need to exist because `WriteHeader` tolerates a missing file, it should assert flags 2 and zero VolumeID and LocalBasePath offsets. It should also decode the Unicode NetName "\\srv\tools" and the Unicode suffix, and check that LinkInfoSize matches the next field's position.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes Windows shortcuts (.lnk) in the Shell Link binary format ([MS-SHLLINK]) directly,
-    /// with no COM: a ShellLinkHeader, a LinkInfo holding the target's local path (ANSI and
+    /// with no COM: a ShellLinkHeader, a LinkInfo holding either the target's local path with
+    /// its drive's real type or, for a UNC target, its share and the path under it (ANSI and
     /// Unicode), and the description, working folder and icon as StringData.
     /// </summary>
     public static class ShellLink
@@ -19,7 +20,12 @@
         private const uint IsUnicode = 0x00000080;
 
         private const uint VolumeIDAndLocalBasePath = 0x00000001;
+        private const uint CommonNetworkRelativeLinkAndPathSuffix = 0x00000002;
         private const uint DriveFixed = 3;
+
+        // CommonNetworkRelativeLink
+        private const uint ValidNetType = 0x00000002;
+        private const uint WnncNetLanman = 0x00020000;
         private const uint SwShowNormal = 1;
 
         /// <summary>
@@ -70,14 +76,22 @@
 
         /// <summary>
         /// LinkInfo with a 0x24-byte header, so the Unicode path offsets are present and a path
-        /// with Chinese characters survives whatever the ANSI code page is.
+        /// with Chinese characters survives whatever the ANSI code page is. A UNC target is
+        /// written as a share plus path suffix; anything else as a volume plus local path.
         /// </summary>
         private static void WriteLinkInfo(BinaryWriter w, string target)
         {
+            string share, suffix;
+            if (TrySplitUnc(target, out share, out suffix))
+            {
+                WriteNetworkLinkInfo(w, share, suffix);
+                return;
+            }
+
             // VolumeID: size, drive type, serial number, label offset, empty ANSI label.
             byte[] volume = new byte[0x11];
             BitConverter.GetBytes(volume.Length).CopyTo(volume, 0);
-            BitConverter.GetBytes(DriveFixed).CopyTo(volume, 4);
+            BitConverter.GetBytes(DriveTypeOf(target)).CopyTo(volume, 4);
             BitConverter.GetBytes(0x10).CopyTo(volume, 12);
 
             byte[] ansiPath = NullTerminated(Encoding.Default.GetBytes(target), 1);
@@ -110,6 +124,89 @@
         }
 
         /// <summary>
+        /// LinkInfo for a target on a network share: a CommonNetworkRelativeLink naming the
+        /// share, then the rest of the path as CommonPathSuffix, each in ANSI and Unicode.
+        /// </summary>
+        private static void WriteNetworkLinkInfo(BinaryWriter w, string share, string suffix)
+        {
+            byte[] ansiNet = NullTerminated(Encoding.Default.GetBytes(share), 1);
+            byte[] uniNet = NullTerminated(Encoding.Unicode.GetBytes(share), 2);
+            const int netHeaderSize = 0x1C;
+            int netSize = netHeaderSize + ansiNet.Length + uniNet.Length;
+
+            byte[] ansiSuffix = NullTerminated(Encoding.Default.GetBytes(suffix), 1);
+            byte[] uniSuffix = NullTerminated(Encoding.Unicode.GetBytes(suffix), 2);
+
+            const int headerSize = 0x24;
+            int netOffset = headerSize;
+            int suffixOffset = netOffset + netSize;
+            int uniSuffixOffset = suffixOffset + ansiSuffix.Length;
+            int total = uniSuffixOffset + uniSuffix.Length;
+
+            w.Write(total);                     // LinkInfoSize
+            w.Write(headerSize);                // LinkInfoHeaderSize
+            w.Write(CommonNetworkRelativeLinkAndPathSuffix); // LinkInfoFlags
+            w.Write(0);                         // VolumeIDOffset
+            w.Write(0);                         // LocalBasePathOffset
+            w.Write(netOffset);
+            w.Write(suffixOffset);
+            w.Write(0);                         // LocalBasePathOffsetUnicode
+            w.Write(uniSuffixOffset);
+
+            // CommonNetworkRelativeLink: an SMB share name, no mapped device.
+            w.Write(netSize);
+            w.Write(ValidNetType);              // CommonNetworkRelativeLinkFlags
+            w.Write(netHeaderSize);             // NetNameOffset
+            w.Write(0);                         // DeviceNameOffset
+            w.Write(WnncNetLanman);             // NetworkProviderType
+            w.Write(netHeaderSize + ansiNet.Length); // NetNameOffsetUnicode
+            w.Write(0);                         // DeviceNameOffsetUnicode
+            w.Write(ansiNet);
+            w.Write(uniNet);
+            w.Write(ansiSuffix);
+            w.Write(uniSuffix);
+        }
+
+        /// <summary>
+        /// Splits "\\server\share\rest" into "\\server\share" and "rest". Device paths
+        /// ("\\?\", "\\.\") and names with an empty server or share are not UNC targets.
+        /// </summary>
+        private static bool TrySplitUnc(string target, out string share, out string suffix)
+        {
+            share = null;
+            suffix = null;
+            if (!target.StartsWith(@"\\") || target.StartsWith(@"\\?\") || target.StartsWith(@"\\.\"))
+                return false;
+            int serverEnd = target.IndexOf('\\', 2);
+            if (serverEnd <= 2) return false;
+            int shareEnd = target.IndexOf('\\', serverEnd + 1);
+            if (shareEnd < 0) shareEnd = target.Length;
+            if (shareEnd == serverEnd + 1) return false;
+            share = target.Substring(0, shareEnd);
+            suffix = shareEnd < target.Length ? target.Substring(shareEnd + 1) : "";
+            return true;
+        }
+
+        /// <summary>
+        /// The DRIVE_* type of the target's drive letter; DriveType uses the same numbering.
+        /// Falls back to a fixed drive when the drive is unknown or the path has no letter.
+        /// </summary>
+        private static uint DriveTypeOf(string target)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(target);
+                if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':') return DriveFixed;
+                DriveType t = new DriveInfo(root.Substring(0, 1)).DriveType;
+                return t == DriveType.Unknown || t == DriveType.NoRootDirectory ? DriveFixed : (uint)t;
+            }
+            catch (ArgumentException)
+            {
+                return DriveFixed;
+            }
+        }
+
+        /// <summary>
         /// A StringData entry: the count of UTF-16 characters, then the characters with no
         /// terminating null.
         /// </summary>
